The steering wheel does not steer. The static `angle` is declared and rotated around in `OnGUI`, but nothing ever works it out from a finger or the mouse. `steertouch` is set when a point lands on the wheel and is never cleared. `OnGUI` also draws nothing between rotating and restoring the matrix.

Wanted:
- A finger or the mouse that grabs the wheel turns `angle` as it swings around the wheel's centre, within a limit.
- The wheel keeps following that one finger until it lifts.
- Once released, `angle` eases back to straight.
- The wheel is drawn turned by `angle`.

The class already reads the pedals and the gear button into static flags, and a car controller probably reads those flags. Alongside them it declares a static `angle`, a steering `rect` with its `pivot`, a `texture`, and the fields `rotating` and `initialMouseAngle`. None of these does anything yet. The only steering code is the `rect.Contains (position)` test in `MovementControl`, which sets `steertouch` and prints it. `steertouch` is never set back to false, so after the first touch it stays true for good. `OnGUI` then saves `GUI.matrix`, calls `RotateAroundPivot (angle, pivot)` and restores the matrix straight away with nothing drawn in between. Nothing in this class writes `angle`, so it stays 0 whatever the player does.

I want steering to behave like the other controls: read every frame from touches and the mouse. Unlike the pedals, the wheel needs memory across frames. It has to know which finger holds it and where that finger was last frame. `MovementControl` only receives a `Vector2`, so it cannot tell fingers apart. If steering stayed there, a second finger resting near the wheel would fight the first. It would also need a loose "inside rect or already rotating" test, which lets every touch steer once one has grabbed. So I take steering out of `MovementControl` and give it its own method. The loop in `Update` passes that method each touch's `fingerId`, and passes the mouse under a fixed id of its own that cannot clash with a finger.

The grab rule:
- While nothing holds the wheel, a point inside `rect` takes hold.
- Its id is stored, and its angle around `pivot` goes into `initialMouseAngle`.
- After that, only that id steers, even when the finger slides outside `rect`. A wheel that drops as soon as the thumb drifts off its square would be useless.

Each frame while held, I take the new pointer angle and add the signed shortest difference from the last one, using `Mathf.DeltaAngle`. I clamp the result to plus or minus a public `maxSteerAngle`, then store the new pointer angle as the last one. Working frame to frame keeps a long swing from wrapping at 180 degrees. It also means a finger pushed past the stop starts turning the wheel back as soon as it reverses, which feels right for a wheel with end stops.

Touch and mouse positions count up from the bottom of the screen. `rect` and `pivot` are built for GUI drawing, which counts down from the top. I flip y with `Screen.height - position.y` before any test or angle. The old test compared the raw position against `rect`. Because `rect` sits at `Screen.height / 2` with a symmetric height, that mostly worked. On an odd screen height, though, the edge rows differ by one pixel between the two systems, and the angle sign would be wrong without the flip.

With y pointing down, `Mathf.Atan2 (dy, dx)` counts clockwise on screen. That matches the direction `GUIUtility.RotateAroundPivot` turns for a positive angle, so the drawn wheel follows the finger.

Example, on a 1280 by 720 screen with the default `size` of 128:
- `pos` is (160, 360), `rect` is (96, 296, 128, 128) and `pivot` is (160, 360).
- A touch lands at screen (224, 360), which is GUI (224, 360). The offset is (64, 0), so the grab angle is 0.
- The finger moves to screen (160, 424), which is GUI (160, 296). The offset is (0, -64), giving -90 degrees.
- `DeltaAngle (0, -90)` is -90, so `angle` becomes -90, inside the default limit of 90.
- The finger moved from the right of the centre to the top, counter-clockwise, and the wheel turns counter-clockwise with it.

Today the same gesture leaves `angle` at 0 and only prints "steer touchTrue" each frame.

Close to the pivot, the angle jumps wildly for tiny movements, and at the exact centre `Atan2 (0, 0)` gives 0. I add a small dead zone of a tenth of `rect.width`, 12.8 pixels here. While the held finger is inside it, the wheel holds still and still counts as held.

Release and return:
- `Update` clears `steertouch` before the touch pass, and it is set again only when the steering method reports that the holding id was seen.
- If no point held the wheel, I clear `rotating` and the stored id.
- I then ease `angle` towards 0 with `Mathf.MoveTowards`, at a public `returnSpeed` of 180 degrees per second. At 60 frames a second that is 3 degrees a frame, so a full 90 degrees comes back in half a second.
- A finger whose touch has ended still appears in that frame's list, so the release takes effect the frame after it leaves, which is harmless.

`steertouch` now honestly means "held this frame". I keep the existing debug print, once per frame while held rather than once per point.

Unity usually mirrors the first touch as the mouse on devices, and the old code already fed both into `MovementControl`. With steering, the touch grabs first under its `fingerId`. The mouse then arrives with a different id while `rotating` is set, gets false, and does not double the turn. In the editor, the mouse alone grabs under its own id. This depends on the touch loop running before the mouse check, which it does.

For drawing, `OnGUI` now rotates around `pivot`, draws `texture.texture` into `rect` and then restores the matrix. It does this every frame, not only while held, so the player sees the wheel ease back. Otherwise the un-rotated `GUITexture` would probably also render itself over the rotated copy, so `Start` disables that component's own drawing when one is assigned. I guard on `texture` being assigned because the wheel is optional in a scene that only wants pedals. `angle` is static and would otherwise carry a turned wheel into a reloaded scene, so `Start` zeroes it, the same way it already resets `gearG`.

Nothing about `accelG`, `deAccelG`, `gearG` or the arrow keys changes. Steering code only touches `steertouch`, `rotating`, the stored id, `initialMouseAngle`, `angle` and the wheel texture's `enabled` flag. Callers that assert on the pedal flags keep getting what they get today. The header comment gains a sentence on the wheel.

A test should pin down these cases:
- A grab inside `rect` followed by a quarter-turn drag gives -90 or 90 with the sign above.
- A drag past the stop clamps at `maxSteerAngle`.
- A second finger does not move a wheel already held.
- A finger that leaves `rect` keeps steering.
- After release, `angle` falls by `returnSpeed` times the frame time until it reaches 0.

@@ -2,7 +2,9 @@
  * Reads on-screen drive, brake and gear textures, the mouse and the arrow keys into the static
  * accelG, deAccelG and gearG flags. Update clears accelG and deAccelG each frame, then passes
  * every touch position and a held mouse to MovementControl, which sets a flag for each texture the
- * point lies in. gearG instead toggles once per press.
+ * point lies in. gearG instead toggles once per press. The steering wheel in rect is grabbed by one
+ * finger or the mouse, turns the static angle as that point swings around pivot, and eases back
+ * to straight once released.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	private Vector2 pivot;
 	private bool rotating;
 	private float initialMouseAngle;
+	// Finger holding the wheel; MouseSteerId stands for the left mouse button.
+	private int steerFingerId = NoSteerFinger;
+	private const int NoSteerFinger = -1;
+	private const int MouseSteerId = -2;
+	public float maxSteerAngle = 90f;
+	public float returnSpeed = 180f;
 	public Vector2 size = new Vector2 (128, 128);
 	private Vector2 pos = new Vector2 (0f, 0f);
 	bool steertouch;
@@ -51,15 +59,48 @@
 				Released = false;
 				BTouchCount++;
 		}
-		if (rect.Contains (position)) {
-			steertouch = true;
-			print("steer touch" + steertouch);
+	}
+
+	// Grabs the wheel with a point that lands in rect, then follows only that finger (or the
+	// mouse) until it lifts, even once it leaves rect. angle turns by how far the point swings
+	// around pivot between frames and stops at plus or minus maxSteerAngle.
+	bool SteerControl (int id, Vector2 position)
+	{
+		// Touch and mouse positions count up from the bottom; rect and pivot count down from the top.
+		Vector2 guiPosition = new Vector2 (position.x, Screen.height - position.y);
+		if (!rotating) {
+			if (!rect.Contains (guiPosition))
+				return false;
+			rotating = true;
+			steerFingerId = id;
+			initialMouseAngle = PointerAngle (guiPosition);
+			return true;
 		}
+		if (id != steerFingerId)
+			return false;
+		// Too near the pivot the angle jumps about, so the wheel holds still there.
+		if ((guiPosition - pivot).magnitude < rect.width * 0.1f)
+			return true;
+		float mouseAngle = PointerAngle (guiPosition);
+		angle = Mathf.Clamp (angle + Mathf.DeltaAngle (initialMouseAngle, mouseAngle), -maxSteerAngle, maxSteerAngle);
+		initialMouseAngle = mouseAngle;
+		return true;
+	}
+
+	// Clockwise on screen, in degrees, matching GUIUtility.RotateAroundPivot.
+	float PointerAngle (Vector2 guiPosition)
+	{
+		Vector2 offset = guiPosition - pivot;
+		return Mathf.Atan2 (offset.y, offset.x) * Mathf.Rad2Deg;
 	}
 	void Start ()
 	{
 		gearG = false;
+		angle = 0f;
 		UpdateSettings ();
+		// The wheel is drawn rotated in OnGUI, so the GUITexture does not draw itself unrotated.
+		if (texture != null)
+			texture.enabled = false;
 		// Screen.width / 12 is integer division: 1280 px gives 106 px square buttons.
 		GDrivee.pixelInset = new Rect (0, 0, Screen.width / 12, Screen.width / 12);
 		Gbrake.pixelInset = new Rect (0, 0, Screen.width / 12, Screen.width / 12);
@@ -80,10 +121,11 @@
 		
 		if (Application.isEditor)
 			UpdateSettings ();
-			if (steertouch == true) {
-
+			// Drawn every frame, not just while held, so the wheel is seen easing back to straight.
+			if (texture != null) {
 				Matrix4x4 oldMatrix = GUI.matrix;
 				GUIUtility.RotateAroundPivot (angle, pivot);
+				GUI.DrawTexture (rect, texture.texture);
 				GUI.matrix = oldMatrix;
 			}
 
@@ -100,11 +142,25 @@
 		deAccelG = false;
 		BTouchCount = 0;
 		Input.multiTouchEnabled = true;
+		steertouch = false;
 		for (int i = 0  ; i < Input.touchCount; i++) {
-						MovementControl (Input.touches [i].position);
+						Touch touch = Input.touches [i];
+						MovementControl (touch.position);
+						if (SteerControl (touch.fingerId, touch.position))
+								steertouch = true;
 				}
 				if (Input.GetMouseButton (0)) {
 						MovementControl (Input.mousePosition);
+						if (SteerControl (MouseSteerId, Input.mousePosition))
+								steertouch = true;
+				}
+				// Nothing held the wheel this frame: let it go and ease angle back to straight.
+				if (steertouch) {
+						print ("steer touch" + steertouch);
+				} else {
+						rotating = false;
+						steerFingerId = NoSteerFinger;
+						angle = Mathf.MoveTowards (angle, 0f, returnSpeed * Time.deltaTime);
 				}
 				// True only when no point touched the gear this frame; MovementControl reads it in
 				// the next frame.
